Serializing a model to a byte array always gives the full uncompressed size, unlike saving to a file, so snapshots kept in memory cost more than they need to. Let callers ask for compressed bytes, and let loading from bytes accept both forms. Default output must stay as it is.

The byte-array Serialize runs the formatter into a MemoryStream and returns exactly what comes out. Its own summary says that, unlike SaveFile, it applies no compression, and a caller has no way to ask for it. The structure editor inserts these arrays into UndoSnapshots, so every undo step there holds a full uncompressed model. Deserialize has the matching gap: it wraps the input in a MemoryStream and gives it straight to the formatter, so gzip bytes cannot be loaded.

I add an optional compressed parameter to Serialize with a default of false. SaveFile compresses by default, but copying that default here would change the bytes existing callers receive, and some of them may store or compare those bytes. On the reading side I prefer detection to a second flag. A flag would have to travel with every array, and a wrong value would only show up as a failed load. Gzip data always opens with 0x1F 0x8B, while a BinaryFormatter stream opens with a zero byte, so the two cannot be confused.

With the new lines, Serialize(elements) returns the same plain array as before, and Serialize(elements, true) returns one starting 0x1F 0x8B. If Deserialize gets an array starting 0x1F 0x8B today, the formatter reads those bytes as its own header and fails; afterwards they are decompressed first. An array starting 0x00 still goes to the formatter directly. A one-byte array must not be indexed at position 1, so the length is checked first. Damaged gzip input still throws, though probably with a different exception type than today.

The gzip stream has to be closed before the result is read, otherwise the tail of the data is missing; MemoryStream.ToArray still works after that close. The summary on Serialize also needs correcting. Tests should pin a round trip in both forms, the two leading bytes of the compressed form, and that the default call yields uncompressed output.

@@ -310,10 +310,10 @@
         }
 
         /// <summary>
-        /// Unlike SaveFile, this overload raises no events, applies no compression, and neither
+        /// Unlike SaveFile, this overload raises no events, compresses only on request, and neither
         /// sets FileVersion nor adds user information.
         /// </summary>
-        public static byte[] Serialize(SelraTorElements elements)
+        public static byte[] Serialize(SelraTorElements elements, bool compressed = false)
         {
             BinaryFormatter binaryFormatter;
             byte[] result;
@@ -328,6 +328,17 @@
                 result = memoryStream.ToArray();
             }
 
+            if (compressed)
+            {
+                memoryStream = new MemoryStream();
+                using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+                {
+                    gZipStream.Write(result, 0, result.Length);
+                }
+                // Disposing the gzip stream completes the data; ToArray also works on a closed stream.
+                result = memoryStream.ToArray();
+            }
+
             return result;
         }
 
@@ -349,9 +360,13 @@
             try
             {
                 memoryStream = new MemoryStream(input);
-                using (memoryStream)
-                {
-                    obj = GetBinaryFormatter().Deserialize(memoryStream) as SelraTorElements;
+                // Gzip data starts with 0x1F 0x8B, a plain formatter stream with a zero byte.
+                bool compressed = input.Length > 1 && input[0] == 0x1F && input[1] == 0x8B;
+                using (Stream stream = compressed
+                    ? new GZipStream(memoryStream, CompressionMode.Decompress)
+                    : (Stream)memoryStream)
+                {
+                    obj = GetBinaryFormatter().Deserialize(stream) as SelraTorElements;
                     // Initialize runs on the loaded object before it is returned.
                     obj.Initialize();
                     selraTorElement = obj;
